The unit prices sheet always prints five custom resource columns, even when the estimate gives some of those types no name. The reader then gets price columns with blank captions on an already crowded landscape page.

Custom types without a name should take up no room, and the space they free should go to the description. Any amount booked under such a type must still be visible, counted under "Други". Column numbers must stay as they are, and named types must look as they do today. The coloured band of group rows should span the whole table, up to the profit column.

The header code copies CustomType01 to CustomType05 into five local strings and writes them as captions in columns 9 to 13, whatever they contain. The widths are fixed before that, in one call that gives every price column 8.29. Nothing between the two asks whether a type has a name, so an estimate that uses only two custom types still carries three columns under blank captions.

That is more than a cosmetic matter. The description gets 55 and the thirteen price columns together get 107.77, so each unnamed type costs the page 8.29 that the description could use. A blank caption over a number is also worse than no column, because the reader cannot tell what the number stands for.

The cause is that the captions are read too late. Whether a custom column deserves room depends on its name, yet the widths are set first. So I want the captions read at the very start of the header, with the result remembered per type, because the rows written afterwards need the same answer.

The obvious approach is to leave the unnamed columns out and shift the rest to the left. I decide against it. The excelColumns enum fixes the position of every column, and the same enum type is handed to AddColumnIndexes, which probably numbers the columns from it. With shifted columns, the enum would no longer describe the sheet and the index row would need its own numbering. Additional costs would also sit in column 15 in one estimate and column 12 in another.

Keeping all sixteen positions and giving an unnamed one a width of zero avoids all of that. SetColumnsWidth already takes one width per column, so zero fits the existing call. The visible index row then skips a number where a type is unnamed, which I accept: a given number means the same column in every estimate. I should still check in a saved file that the helper hands the zero through without adding any padding, since a thin sliver would defeat the purpose.

Hiding a column creates a second problem, which is money. An unnamed type may still carry an amount, for instance when somebody clears the name after pricing positions. If the column simply vanished, the visible categories would no longer account for the direct total. I therefore add the amount of every unnamed type to the Other value of the same row and leave the hidden cell as an empty string. Leaving the amount in the hidden cell as well would count it twice for anyone who sums across the row.

I could instead keep an unnamed column whenever some position has an amount in it. That decision would have to wait for the rows, while the header, widths included, is meant to be in place before them. It would also bring back a blank caption over a number, which is exactly what the reader cannot interpret. Folding the amount into "Други" can be decided row by row and gives the number a caption that is true.

Take a position with work 10, material 20, mechanization 5, first custom type 3, fourth custom type 2 and other 1, so a direct total of 41, in an estimate where only the fourth type is unnamed. Today column 12 shows 2 under a blank caption and column 14 shows 1. With the new lines column 12 is empty and has no width, column 14 shows 3, and the visible categories still come to 41. The description widens from 55 to 63.29.

At the extreme, all five names are blank. The description then gets 55 plus five times 8.29, which is 96.45, and the columns still total 179.77 as they do now. Holding that sum constant matters because the page setup was presumably tuned to it. With all five types named, the loop adds nothing to the description, every custom column keeps 8.29, and Other receives exactly the value it receives today.

The group band needs attention for the same reason. For a CloneModel row the colour currently stops at Custom03, column 11, while the values run on to Profit in column 16. That already leaves the last five columns of the group row uncoloured. Once columns can be hidden it gets odder, because the bound itself may have no width and the band would appear to end at mechanization. Using Profit as the bound gives a band as wide as the table in every case. This is the one visible difference for estimates whose custom types are all named.

A name made only of spaces should count as no name, since it prints as a blank caption. I test for null, empty and whitespace together, and I write an empty string as the caption of such a column. The names come from the stored model, as they do now, and the customResources argument of AddRow stays unread. Using it for the decision would open the possibility that header and rows disagree about the same column.

Order of calls is the remaining trap. The remembered answers start out as "named" for all five types, so a row written before the header behaves as it does today instead of losing its custom columns. The header still dereferences the model, so the page setup must still come first. That requirement now applies at the top of the header rather than halfway through, and the comments have to say so.

For callers, nothing changes in how the class is built or driven: the export tab constructs it without arguments, and so does the export test. That test names the additional unit price among its expected values, and this value is still passed in fifteenth place. The one consumer who could notice a different number is somebody reading column 14 from a finished file, and only where an unnamed type carries an amount. That difference is intended.

A test should pin down three cases. With one unnamed type carrying an amount, the Other cell holds the sum, the hidden cell holds no number, and the additional costs and profit stay in columns 15 and 16. With all types named, each custom amount stays in its own column and Other is untouched. With a name of spaces, the result matches that of an empty name. A check that a group row is coloured through column 16 would cover the band.

@@ -3,7 +3,9 @@
  * by category. The categories are work, material, mechanization, five custom resource types and
  * other, followed by the additional costs and the profit. The captions of the five custom columns
  * come from the model's CustomResourcesModel in AddHeader, so SetPageSetup, which stores the
- * model, must run before AddHeader as well as before AddFooter. Rows are written through the
+ * model, must run before AddHeader as well as before AddFooter. A custom type without a name
+ * keeps its column number, but AddHeader gives the column no width and AddRow counts its amounts
+ * under other, so AddHeader must also run before the first AddRow. Rows are written through the
  * shared rowIndex cursor: group rows (CloneModel) get a blank line and a coloured band, and all
  * other rows are written at double height.
  */
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Values are 1-based column numbers, and Custom01 to Custom05 occupy columns 9 to 13.
+        /// The numbers hold for every estimate: the column of an unnamed custom type is hidden,
+        /// and the columns after it do not move.
         /// </summary>
         private enum excelColumns
         {
@@ -45,6 +49,27 @@
         private XlsxWorksheet excelWorksheet;
         private EstimatingModel estimatingModel;
 
+        /// <summary>
+        /// Width of the description when all five custom types are named.
+        /// </summary>
+        private const double NameColumnWidth = 55D;
+
+        /// <summary>
+        /// Width of every visible price column.
+        /// </summary>
+        private const double PriceColumnWidth = 8.29D;
+
+        /// <summary>
+        /// Width of the column of an unnamed custom type.
+        /// </summary>
+        private const double HiddenColumnWidth = 0D;
+
+        /// <summary>
+        /// Tells for each custom type, from Custom01 to Custom05, whether it has a name. All of
+        /// them count as named until AddHeader has read the captions.
+        /// </summary>
+        private readonly bool[] customTypeNamed = { true, true, true, true, true };
+
         public override string Title
         {
             get { return "Единични цени"; }
@@ -87,7 +112,8 @@
 
         /// <summary>
         /// The customResources argument is not read here; the custom captions come from
-        /// estimatingModel in AddHeader.
+        /// estimatingModel in AddHeader, which also finds out which custom types are named.
+        /// The amounts of the unnamed ones are counted under Other.
         /// </summary>
         internal override void AddRow(RowBase row, CustomResourcesModel customResources)
         {
@@ -104,10 +130,10 @@
             #region Проверява и добавя празен ред
             if (isSemiFullRow)
             {
-                // A blank line separates the group. Its row is coloured with Custom03, column 11,
-                // as the bound, while the caption row uses Profit, column 16.
+                // A blank line separates the group. The band runs to Profit, like the one of the
+                // caption row, so it never ends at a hidden custom column.
                 ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
-                ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, (int)UnitPricesTableExcelExportModel.excelColumns.Custom03, 1, 22);
+                ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, (int)UnitPricesTableExcelExportModel.excelColumns.Profit, 1, 22);
             }
             else
             {
@@ -115,22 +141,50 @@
                 ExcelStyleHelper.SetDoubleHeight(excelWorksheet, rowIndex);
             }
             #endregion
+
+            // Same order as customTypeNamed and as the columns from Custom01 to Custom05.
+            var customPrices = new[]
+            {
+                row.UnitDirectCustomResource01Price,
+                row.UnitDirectCustomResource02Price,
+                row.UnitDirectCustomResource03Price,
+                row.UnitDirectCustomResource04Price,
+                row.UnitDirectCustomResource05Price
+            };
+
+            // The amount of an unnamed type moves to Other, because its own column is hidden. The
+            // hidden cell stays empty, so that no amount is on the row twice.
+            var otherPrice = row.UnitDirectOtherPrice;
+            object[] customCells = new object[customPrices.Length];
+            for (int i = 0; i < customPrices.Length; i++)
+            {
+                if (customTypeNamed[i])
+                {
+                    customCells[i] = customPrices[i];
+                }
+                else
+                {
+                    otherPrice += customPrices[i];
+                    customCells[i] = string.Empty;
+                }
+            }
 
             // The sixteen values follow excelColumns order: number, name, unit, unit price with
             // profit, direct total, the eight direct categories, other, additional and profit.
             ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex,
                 row.PathCode, row.RowName, row.RowDimension, row.UnitPriceWithProfitRate,
                 row.UnitDirectPrice, row.UnitDirectWorkPrice, row.UnitDirectMaterialPrice,
-                row.UnitDirectMechanizationPrice, row.UnitDirectCustomResource01Price,
-                row.UnitDirectCustomResource02Price, row.UnitDirectCustomResource03Price,
-                row.UnitDirectCustomResource04Price, row.UnitDirectCustomResource05Price,
-                row.UnitDirectOtherPrice, row.UnitAdditionalPrice, row.UnitProfit);
+                row.UnitDirectMechanizationPrice,
+                customCells[0], customCells[1], customCells[2], customCells[3], customCells[4],
+                otherPrice, row.UnitAdditionalPrice, row.UnitProfit);
         }
 
         internal override void AddHeader()
         {
-            // Sixteen widths in column order; every price column gets the same width.
-            ExcelStyleHelper.SetColumnsWidth(excelWorksheet, 12D, 55D, 5D, 8.29D, 8.29D, 8.29D, 8.29D, 8.29D, 8.29D, 8.29D, 8.29D, 8.29D, 8.29D, 8.29D, 8.29D, 8.29D);
+            // The captions are read first, because the widths depend on which custom types are
+            // named.
+            string[] customCaptions = ReadCustomCaptions();
+            SetWidths();
 
             ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
 
@@ -150,27 +204,78 @@
             ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, (int)UnitPricesTableExcelExportModel.excelColumns.Profit, 1, 22);
             ExcelStyleHelper.SetAligmentToRow(excelWorksheet, rowIndex, (int)UnitPricesTableExcelExportModel.excelColumns.Profit, XlsxHorizontalAlignment.Center, 1);
 
-            // This dereferences estimatingModel, which stays null unless SetPageSetup has already
-            // run.
-            string CR1 = estimatingModel.CustomResourcesModel.CustomType01;
-            string CR2 = estimatingModel.CustomResourcesModel.CustomType02;
-            string CR3 = estimatingModel.CustomResourcesModel.CustomType03;
-            string CR4 = estimatingModel.CustomResourcesModel.CustomType04;
-            string CR5 = estimatingModel.CustomResourcesModel.CustomType05;
-
             // The captions follow excelColumns order, with the five custom type names in columns 9
-            // to 13.
+            // to 13. The caption of an unnamed type is empty.
             ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex,
                 "Номер",
                 "Описание",
                 "м-ка", "Ед. цена", "Преки",
                 "Труд", "Мат.", "Мех.",
-                CR1, CR2, CR3, CR4, CR5, "Други",
+                customCaptions[0], customCaptions[1], customCaptions[2], customCaptions[3], customCaptions[4],
+                "Други",
                 "Допълн.", "Печалба");
+
+            // The hidden columns are part of the enum too, so the visible numbers may have gaps.
             ExcelStyleHelper.AddColumnIndexes(excelWorksheet, ref rowIndex, typeof(UnitPricesTableExcelExportModel.excelColumns));
 
             // Centres the whole Dimension column, data rows included.
             excelWorksheet.Column((int)UnitPricesTableExcelExportModel.excelColumns.Dimension).Style.HorizontalAlignment = XlsxHorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Reads the names of the five custom types and notes in customTypeNamed which of them are
+        /// filled in. This dereferences estimatingModel, which stays null unless SetPageSetup has
+        /// already run.
+        /// </summary>
+        private string[] ReadCustomCaptions()
+        {
+            var customTypes = estimatingModel.CustomResourcesModel;
+            string[] captions =
+            {
+                customTypes.CustomType01,
+                customTypes.CustomType02,
+                customTypes.CustomType03,
+                customTypes.CustomType04,
+                customTypes.CustomType05
+            };
+
+            for (int i = 0; i < captions.Length; i++)
+            {
+                customTypeNamed[i] = !string.IsNullOrWhiteSpace(captions[i]);
+                if (!customTypeNamed[i])
+                {
+                    captions[i] = string.Empty;
+                }
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Sets the sixteen widths in column order. The room of each unnamed custom type goes to
+        /// the description, so the total width of the table is always the same.
+        /// </summary>
+        private void SetWidths()
+        {
+            double nameWidth = NameColumnWidth;
+            double[] customWidths = new double[customTypeNamed.Length];
+            for (int i = 0; i < customWidths.Length; i++)
+            {
+                if (customTypeNamed[i])
+                {
+                    customWidths[i] = PriceColumnWidth;
+                }
+                else
+                {
+                    customWidths[i] = HiddenColumnWidth;
+                    nameWidth += PriceColumnWidth;
+                }
+            }
+
+            ExcelStyleHelper.SetColumnsWidth(excelWorksheet, 12D, nameWidth, 5D,
+                PriceColumnWidth, PriceColumnWidth, PriceColumnWidth, PriceColumnWidth, PriceColumnWidth,
+                customWidths[0], customWidths[1], customWidths[2], customWidths[3], customWidths[4],
+                PriceColumnWidth, PriceColumnWidth, PriceColumnWidth);
         }
 
         internal override void AddFooter()
